The host announces documents to the add-in inconsistently. When the command line names a path that does not exist yet, the host adds a fresh document under that name, but it still raises DocumentOpen as if a file had been read from disk. The "open" command goes further and only handles files that exist, even though the command line accepts missing paths. So an add-in that treats opened and new documents differently is tested against events Word would never raise.

Both places should follow one rule. A file that exists on disk is opened and announced as opened. Anything else gets a new document, named by the full path when one is given, and is announced as new. An empty path counts as no path.

At start-up, Main decides twice whether the argument names an existing file. The first check picks between Documents.Open and Documents.Add. The second check, for a missing path, sets the added document's FullName to the full path. The event is chosen differently, though. The line `if (args.Length > 0) events.RaiseDocumentOpen(doc); else events.RaiseNewDocument(doc);` only asks whether an argument was given, not whether the file was there. So the case the comment above describes carefully, "a path that does not exist yet", gets a document made by Documents.Add and then reaches the add-in through DocumentOpen. For an add-in that reacts to DocumentOpen by reading content it expects to find, this is exactly the situation it must not be tested under.

Take two examples. With the argument "letter.docx" and no such file, the present code adds a document, names it with the full path of letter.docx, and raises DocumentOpen. After the change the same document is made and named the same way, but NewDocument is raised. With the argument naming a file that exists, both versions open it and raise DocumentOpen. With no argument, both add a document and raise NewDocument.

The "open" command has the related gap. It passes its argument straight to app.Documents.Open and raises DocumentOpen on the result. A path that does not exist yet probably fails inside Open, and the loop in Main then prints "error: " with the exception. A script can therefore start its session on a document that does not exist yet, but it cannot switch to one halfway through, although the command line shows the host knows how to make one. I want both entry points to share the same loading rule, so that "open draft.docx" for a missing file behaves like passing draft.docx on the command line.

I am adding a small static helper, Load, that takes a path and reports through an out parameter whether a file was really opened. It treats a null or empty path as no path. If the file exists it calls Documents.Open. Otherwise it calls Documents.Add, and when a path was given it sets FullName to System.IO.Path.GetFullPath of it. The existence test now happens once, and its answer travels with the document to the place where the event is raised.

The helper does not raise the event itself, and I considered that choice. In Main, the document has to exist before the add-in is created and its start-up events run. The add-in's initialize and startup handlers probably look at the host's documents, and the order the comment documents is initialize, startup complete, application startup, then the document's event. If loading and announcing were folded together, Main would have to create the document after the start-up events, which would change what the add-in sees during start-up. So Main calls Load at the top, keeps the `opened` flag, and uses it on the event line after RaiseStartup. The "open" command calls Load and raises the matching event right away. It also picks its printed verb from the same flag: "opened " for a file from disk, unchanged from today, and "new " for a document that was added. That is also the word the "new" command prints.

There are a few edge cases. An empty argument in Main used to pass the `args.Length > 0` test. File.Exists("") is false, so the old code added a document and then called GetFullPath(""), which throws an ArgumentException outside the try in Main and ends the process. Treating an empty path as no path gives an untitled new document and NewDocument instead. For "open" with no argument, the present code hands "" to Documents.Open, which probably fails. Now it adds an untitled document and prints "new " with its name, the same as starting the host with no argument. The "new" command already raises NewDocument on Documents.Add and needs no change.

The comments need mending too. The comment at the top of Main describes the two branches that Load now carries, so I move that wording into the helper's summary and leave Main with a short pointer to the shared rule. The start-up comment promised "the document's event" without saying which one. It now states that DocumentOpen is reserved for a file read from disk. A comment in the "open" case says the same for the command, so the two places are visibly tied together.

I thought about keeping the two File.Exists calls in Main and just changing the condition on the event line. That would mend Main, but it would leave "open" on its own path and keep two separate existence checks that could drift apart again. One helper used by both entry points is the smaller long-term surface.

Several things should be tested. Starting with a missing path should raise NewDocument, not DocumentOpen, and the document's name should still be that full path. Starting with an existing file should still raise DocumentOpen. With no argument, or an empty one, the host should start without throwing and raise NewDocument. In a session, "open" on an existing file should print "opened " and raise DocumentOpen. "open" on a missing path should print "new " followed by the document's name and raise NewDocument, and a later "save" with no further argument should then be able to write to that path.

@@ -31,19 +31,20 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // An argument naming an existing file opens it; with no argument, or a path that does not
-        // exist yet, a new document is added.
-        Word.Document doc = args.Length > 0 && System.IO.File.Exists(args[0]) ? app.Documents.Open(args[0]) : app.Documents.Add();
-        // A new document made for a missing path takes that full path as its name.
-        if (args.Length > 0 && !System.IO.File.Exists(args[0])) doc.FullName = System.IO.Path.GetFullPath(args[0]);
+        // The argument, if any, is loaded by the same rule as the "open" command; opened records
+        // whether a file was read from disk, which decides the document's event below.
+        bool opened;
+        Word.Document doc = Load(args.Length > 0 ? args[0] : null, out opened);
         addin = new DravoliaAddin { HostApplication = app };
         events = (ADXWordAppEvents)Field("adxWordEvents");
         // The start-up events are raised in order: initialize, startup complete, application
-        // startup, then the document's event, after HostApplication is set.
+        // startup, then the document's event, after HostApplication is set. That event is
+        // DocumentOpen only for a file read from disk; a document added for no path or for a
+        // path that does not exist yet raises NewDocument.
         addin.RaiseAddinInitialize();
         addin.RaiseAddinStartupComplete();
         events.RaiseStartup();
-        if (args.Length > 0) events.RaiseDocumentOpen(doc); else events.RaiseNewDocument(doc);
+        if (opened) events.RaiseDocumentOpen(doc); else events.RaiseNewDocument(doc);
         Console.WriteLine("add-in started, state " + addin.State + ", document " + doc.Name);
         string line;
         // Runs until end of input; an exception is printed and the loop goes on, so one failing
@@ -55,6 +56,20 @@
         }
         addin.RaiseAddinBeginShutdown();
         return 0;
+    }
+
+    /// <summary>
+    /// Loads the document for path: a path naming an existing file opens it and sets opened; with
+    /// no path, an empty one, or a path that does not exist yet, a new document is added, and a
+    /// given path becomes its full name. The caller raises DocumentOpen or NewDocument by opened.
+    /// </summary>
+    static Word.Document Load(string path, out bool opened)
+    {
+        opened = !string.IsNullOrEmpty(path) && System.IO.File.Exists(path);
+        Word.Document doc = opened ? app.Documents.Open(path) : app.Documents.Add();
+        // A new document made for a missing path takes that full path as its name.
+        if (!opened && !string.IsNullOrEmpty(path)) doc.FullName = System.IO.Path.GetFullPath(path);
+        return doc;
     }
 
     static void Run(string line)
@@ -111,8 +126,13 @@
                 Console.WriteLine("saved " + app.ActiveDocument.FullName);
                 break;
             case "open":
-                events.RaiseDocumentOpen(app.Documents.Open(arg));
-                Console.WriteLine("opened " + app.ActiveDocument.Name);
+                // Same rule as the command line: an existing file is opened and raises
+                // DocumentOpen; a path that does not exist yet, or no path, adds a new document,
+                // named by the full path when one is given, and raises NewDocument.
+                bool opened;
+                Word.Document loaded = Load(arg, out opened);
+                if (opened) events.RaiseDocumentOpen(loaded); else events.RaiseNewDocument(loaded);
+                Console.WriteLine((opened ? "opened " : "new ") + app.ActiveDocument.Name);
                 break;
             case "new":
                 events.RaiseNewDocument(app.Documents.Add());
